Appending rows with DelimitedFileWriter in append mode can corrupt the data when the existing file does not end with a line break, which is common for files that were edited by hand or produced by other tools. The first new row is glued onto the last existing line, so DelimitedFileReader reads the two as a single row with merged cells. Appended rows should always start on a line of their own. Files that already end with a line break, new or empty files, and overwrite mode should behave exactly as they do today.

Both WriteLines overloads open the target with a StreamWriter built from mPath and mAppendToFile, then write one WriteLine per row. In append mode the writer is positioned after the last byte of the existing file, and the first thing it writes is the first row's text. Nothing checks what that last byte is. If the file ends with a line break, which is true of anything this class wrote, the new row starts on a fresh line. If it does not, the first row is simply concatenated onto the last existing line.

Take an existing file containing exactly "a,b" with no trailing newline, and append a single row of "c" and "d". Today the file becomes "a,bc,d" followed by the newline, so the reader sees one row with cells "a", "bc" and "d" instead of two rows. The damage is silent: no exception, the cell count even looks plausible, and an escaped last cell can make it worse, since "a,"x"" followed by a row turns the closing escape character into the middle of a longer cell.

The fix belongs at the moment the file is opened: when appending, and when at least one row is going to be written, look at the existing file and, if it is non-empty and its last byte is neither a line feed nor a carriage return, write one line break before the first row. That makes the new rows start on their own line while leaving well-formed files untouched.

Both overloads need exactly the same behaviour, and they already duplicate the directory creation and the writer construction. Rather than pasting the new check into both, I move that shared opening logic into one private method that creates the missing directory, decides whether a separating line break is needed, opens the writer and writes the break. Each overload then only validates its argument and loops over its rows. The existing comments about bare file names and about truncation versus creation move with the code, so they stay true.

The inspection has to happen before the StreamWriter is created. The writer holds the file open for writing and only shares it for reading, so reading it afterwards would depend on share-mode details; doing it first avoids that entirely. I open the file with FileShare.ReadWrite for the check so another reader does not block it, seek to one byte before the end and read that byte.

Checking only the last byte is enough because StreamWriter constructed from a path and an append flag writes UTF-8, and in UTF-8 the bytes for line feed and carriage return never occur inside a multi-byte character. A file in UTF-16 would already be mangled by appending UTF-8 to it, so that case is not made worse by this check; I note the encoding assumption in a comment next to the byte test. I keep the two byte values as named constants beside the fields so the comparison reads clearly.

Treating a trailing carriage return alone as a line break is deliberate: a file ending in "\r" already terminates its last line, and adding another break would create a blank row. A file that is missing gets no break, since there is nothing to separate from, and an empty file likewise gets none. Overwrite mode never checks anything, because the file is truncated and the first row is the first content.

I only write the break when there are rows to append. Calling WriteLines with an empty list in append mode today opens and closes the file without changing its contents apart from creating it if missing; if the separator were written regardless, an empty call would add a stray line break and a later reader would probably see an extra empty row. Passing whether the list has any rows into the opening method keeps that case byte-for-byte unchanged. LinkedList exposes Count, so this is cheap for both overloads.

Because the opening method now does more than construct the writer, an exception from writing the separating line break would leak the open file handle. The method therefore disposes the writer and rethrows if that write fails, and otherwise hands the writer back to the caller's using block, which keeps the existing disposal pattern for the normal path.

For the usage already in the program, nothing changes. The tests write "first" with overwrite, producing "first" plus a newline, then append "third" with a semicolon delimiter. The existing file ends with a line feed byte, so no separator is written and the result is "first", newline, "third", newline, exactly as today. The export example uses overwrite mode and never reaches the check.

With the new lines, the "a,b" example becomes "a,b", newline, "c,d", newline, and the reader returns two rows, "a","b" and "c","d". A file ending in "a,b\r\n" appended with the same row gives "a,b\r\nc,d\r\n" on both the old and new code. A missing file in a missing directory still gets its directory created and the rows written with no leading blank line.

A test should pin down the core case: create a file with raw text "a,b" and no terminator, append one row in append mode, and read it back expecting two rows. It should also cover a file that already ends with a newline, expecting no empty row in between; an empty existing file; appending an empty list to an unterminated file, expecting the bytes to be unchanged; and overwrite mode over an unterminated file, expecting only the new rows.

I also update the header comment so it states that appended rows always begin on their own line, since the description of how each overload opens the file is otherwise incomplete. Escaping, delimiters, the Delimiter and EscapeChar properties and the public signatures all stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Writes rows of cells to a file as delimited text that DelimitedFileReader can parse back. Each
  * WriteLines overload creates the missing parent directory, then opens the file once, appending or
- * overwriting per the constructor flag, and writes one line per row. A cell is wrapped in escape
+ * overwriting per the constructor flag, and writes one line per row. When appending rows to a file
+ * whose last line has no line break, a line break is written first so the new rows start on a line
+ * of their own instead of joining the last existing line. A cell is wrapped in escape
  * characters only when it needs it, with inner escape characters doubled. Delimiter and EscapeChar
  * default to comma and double quote and may be changed before writing.
  */
@@ -15,6 +17,9 @@
 
     public class DelimitedFileWriter
     {
+        private const int LineFeed = '\n';
+        private const int CarriageReturn = '\r';
+
         private string mPath;
         private bool mAppendToFile;
 
@@ -37,17 +42,7 @@
                 throw new ArgumentNullException(nameof(lines));
             }
 
-            string directoryPath = Path.GetDirectoryName(mPath);
-            // For a bare file name the directory part is empty, so no directory is created and the
-            // path is used as given.
-            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-
-            // With append false an existing file is truncated; either way a missing file is
-            // created.
-            using (StreamWriter writer = new (mPath, mAppendToFile))
+            using (StreamWriter writer = OpenWriter(lines.Count > 0))
             {
                 foreach (List<CellData> line in lines)
                 {
@@ -64,13 +59,7 @@
                 throw new ArgumentNullException(nameof(lines));
             }
 
-            string directoryPath = Path.GetDirectoryName(mPath);
-            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-
-            using (StreamWriter writer = new (mPath, mAppendToFile))
+            using (StreamWriter writer = OpenWriter(lines.Count > 0))
             {
                 foreach (List<string> line in lines)
                 {
@@ -78,6 +67,41 @@
                     writer.WriteLine(data);
                 }
             }
+        }
+
+        private StreamWriter OpenWriter(bool hasRows)
+        {
+            string directoryPath = Path.GetDirectoryName(mPath);
+            // For a bare file name the directory part is empty, so no directory is created and the
+            // path is used as given.
+            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            // The existing file is inspected before the writer opens it for writing. Nothing is
+            // added when there are no rows, so appending an empty list leaves the file unchanged.
+            bool needsLineBreak = hasRows && mAppendToFile && EndsWithoutLineBreak(mPath);
+
+            // With append false an existing file is truncated; either way a missing file is
+            // created.
+            StreamWriter writer = new (mPath, mAppendToFile);
+            try
+            {
+                if (needsLineBreak)
+                {
+                    // Without this, the first appended row would be joined to the last line already
+                    // in the file and the reader would see the two as a single row.
+                    writer.WriteLine();
+                }
+            }
+            catch
+            {
+                writer.Dispose();
+                throw;
+            }
+
+            return writer;
         }
 
         private string GetEscapedLineData(List<string> line)
@@ -141,5 +165,27 @@
 
             return text;
         }
+
+        private static bool EndsWithoutLineBreak(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (FileStream stream = new (path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+
+                // Rows are written as UTF-8, where a line feed or carriage return is a single byte
+                // that never occurs inside another character, so the last byte is enough to decide.
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                return lastByte != LineFeed && lastByte != CarriageReturn;
+            }
+        }
     }
 }
